When a stakeholder that has stakeholders below it takes over the project of a record in another project, only that one record changes project. Everything beneath it stays in the old project, so the branch is split across two. A record added to a parent's child collection is not given the parent's project at all.

Let a whole branch travel together, at any depth, whenever its top record changes project this way, including by joining a child collection. Restoring a saved parent state should put each descendant still in the branch back in its saved project; later arrivals follow the top record.

A stakeholder carries two facts about where it belongs: its parent, in ParentStakeholderId, and its project, in ProjectId. Both are stored on each record, so nothing in the data forces a child to sit in the same project as the record above it. The code that changes one of these values has to keep the branch consistent, and at present it does so for a single record only.

PropagateValues compares this record's ProjectId with that of the record passed in and, if they differ, assigns the new value. PropagateRelatedProperties assigns the ProjectId of the given record without comparing. Neither looks below the record it is called on. For a leaf that is enough, but for a record with children it leaves the children behind.

Take a stakeholder A in project P1, with a child B and a grandchild C, also in P1. A calls PropagateValues with a record X from project P2. Under the present lines A ends in P2 while B and C keep P1. B still names A as its parent, so the tree says one thing and the project column says another. Elsewhere in the program stakeholders are selected from their table by criteria; where such criteria use the project, B and C would probably turn up under P1 without the record they hang from.

AssociateRecord in the child collection has a related gap. It writes the parent's StakeholderId into the joining record and invalidates the cache, but never mentions ProjectId. A record from P1 added to the children of X in P2 therefore gets the right parent and keeps the wrong project, unless something else corrects it. Calling PropagateValues with the collection's parent right after the parent assignment closes that, and it does nothing more if the projects already match.

The walk down the branch needs care. I want every descendant, not just direct children, and I want it to end even if the parent references form a loop, for instance because a record has been placed under one of its own descendants. So I collect the descendants into a list first, remembering the identifiers already seen, with the starting record's own identifier in that set from the outset. Each record appears once and the starting record never appears in its own list.

For finding children I rely on GetChildRecords, since the record already answers that question there. Building a second selection would repeat the knowledge of how a child points to its parent. The ChildStakeholders collection is another candidate, but it is a cached object meant for display and editing, and I would rather not create one for every record merely to read identifiers. If GetChildRecords gives back null, which the base version might do for a record without a table, the walk treats it as no children.

I considered having PropagateValues call itself on each child with this record as the source. That is shorter, but it stops at any child whose project already matches, even if something deeper does not, and it gives the restore step nothing to share. One list of descendants serves the move, the save and the restore alike.

The cascade runs only when the top record's project really changes. PropagateValues already has that condition, so the new call goes inside it. PropagateRelatedProperties has no condition today, so I compare before assigning, keep the assignment unconditional as it is now, and go down the branch only if the comparison found a difference. The cast stays too, so a record of the wrong type fails as before. The one new thing is that the method reads this record's own ProjectId first; PropagateValues does the same, so that is probably safe for a fresh record, but it deserves a check.

Moving the branch makes the saved parent state incomplete. StakeholderParentState keeps the parent and the project of one record, and RestoreState writes those two values back. Once a move also changes B and C, restoring A alone would put A back in P1 and leave B and C in P2, which is the same split in reverse. So the state has to remember the project of each descendant as well.

I store those in a table keyed by StakeholderId. The values are instances of the same state class, made by a private constructor that notes only the one record's parent and project, so it does not walk the branch again. This keeps the project in the field that already holds it, with its own type, instead of an untyped value that needs a cast on the way out. The saved parent of a descendant is not written back, because restoring A is no reason to undo a rearrangement below it.

On restore I walk the branch as it stands at that moment and look each descendant up by identifier, rather than holding on to record objects from the time of the save. A descendant deleted in between is simply not met, and one that has since moved out of the branch is not dragged back to an old project. One that joined after the save has no entry, and I let it follow the top record's restored project, since leaving it behind would split the branch again.

With the new lines the first example gives P2 for A, B and C after the move, and P1 for all three after restoring. A second case shows why each project is saved separately. Suppose C is in P3 before the move, from an earlier split. The move brings A, B and C to P2, and restoring gives A and B back P1 and C back P3. Simply pushing A's old project down the branch would put C in P1, which is not what was saved.

There is a cost: saving the state now asks for children once per record in the branch, even if no move follows, and restoring does so again. Stakeholder trees are probably small, so I accept that. Descendants are written to only if their project differs, so restoring an unmoved branch leaves its saved descendants alone.

Tests should pin down a three-level branch moving by PropagateValues and by PropagateRelatedProperties, and a record with children joining another project's child collection. They should cover save, move and restore with a descendant that started in a third project, with one added after the save and with one taken out of the branch meanwhile. A circular parent chain should finish, and a call with the same project should leave the descendants untouched.

@@ -199,6 +199,8 @@
     if (!this.ProjectId.Equals(typedRecord.ProjectId))
     {
       this.ProjectId = typedRecord.ProjectId;
+      // the records below this one belong to the same project
+      this.PropagateProjectToDescendants();
     }
   }
 
@@ -208,7 +210,14 @@
   {
     if (record != null)
     {
-      this.ProjectId = ((ProjectStakeholder)record).ProjectId;
+      ProjectStakeholder typedRecord = (ProjectStakeholder)record;
+      bool projectChanges = !this.ProjectId.Equals(typedRecord.ProjectId);
+      this.ProjectId = typedRecord.ProjectId;
+      if (projectChanges)
+      {
+        // the records below this one belong to the same project
+        this.PropagateProjectToDescendants();
+      }
     }
   }
 
@@ -230,6 +239,58 @@
       return this.DatabaseTable.SelectBase(criteria);
     }
     return base.GetChildRecords();
+  }
+
+  /// <summary>A method collecting all records below this record, at any depth.</summary>
+  /// <returns>An array list holding each descendant once, parents before their children.</returns>
+  /// <remarks>Records already visited are skipped, so that a circular parent reference cannot cause an endless walk.</remarks>
+  private System.Collections.ArrayList GetBranchDescendants()
+  {
+    System.Collections.ArrayList descendants = new System.Collections.ArrayList();
+    System.Collections.Hashtable visited = new System.Collections.Hashtable();
+    visited[this.StakeholderId] = true;
+    ProjectStakeholder current = this;
+    int nextIndex = 0;
+    while (current != null)
+    {
+      System.Collections.ArrayList children = current.GetChildRecords();
+      if (children != null)
+      {
+        foreach (object child in children)
+        {
+          ProjectStakeholder stakeholder = child as ProjectStakeholder;
+          if (stakeholder != null && !visited.ContainsKey(stakeholder.StakeholderId))
+          {
+            visited[stakeholder.StakeholderId] = true;
+            descendants.Add(stakeholder);
+          }
+        }
+      }
+      // continue with the next descendant whose children have not been read yet
+      if (nextIndex < descendants.Count)
+      {
+        current = (ProjectStakeholder)descendants[nextIndex];
+        nextIndex++;
+      }
+      else
+      {
+        current = null;
+      }
+    }
+    return descendants;
+  }
+
+  /// <summary>A method that moves all records below this record to this record's project.</summary>
+  /// <remarks>Descendants that already belong to the project are not written to.</remarks>
+  private void PropagateProjectToDescendants()
+  {
+    foreach (ProjectStakeholder descendant in this.GetBranchDescendants())
+    {
+      if (!descendant.ProjectId.Equals(this.ProjectId))
+      {
+        descendant.ProjectId = this.ProjectId;
+      }
+    }
   }
 
   /// <summary>A protected virtual method to establish the record's database table reference.</summary>
@@ -526,8 +587,20 @@
   }
 
   /// <summary>A nested helper class for preserving a ProjectStakeholder's parent state.</summary>
+  /// <remarks>The projects of the records below it are preserved as well, because they change together with the record's project.</remarks>
   public partial class StakeholderParentState : ParentStateBase
   {
+    // the saved states of the record's descendants, by StakeholderId
+    private System.Collections.Hashtable m_descendantStates = new System.Collections.Hashtable();
+
+    /// <summary>A constructor used for the descendants of the record whose state is saved.</summary>
+    /// <param name="descendant">The descendant whose project is to be saved.</param>
+    /// <remarks>Only the descendant itself is read; the records below it get states of their own.</remarks>
+    private StakeholderParentState(ProjectStakeholder descendant) : base(descendant.ParentStakeholderId)
+    {
+      this.m_projectId = descendant.ProjectId;
+    }
+
     /// <summary>A constructor of the nested helper class.</summary>
     /// <param name="baseParent">The returned object from a call to the base record's SaveParentState().</param>
     /// <param name="record">The record whose parent state is to be saved.</param>
@@ -542,6 +615,11 @@
     {
       base.BaseParentState = record.ParentStakeholderId;
       this.m_projectId = record.ProjectId;
+      this.m_descendantStates.Clear();
+      foreach (ProjectStakeholder descendant in record.GetBranchDescendants())
+      {
+        this.m_descendantStates[descendant.StakeholderId] = new StakeholderParentState(descendant);
+      }
     }
 
     /// <summary>A virtual method restoring a previous state of the record's relationships.</summary>
@@ -550,6 +628,20 @@
     {
       record.ParentStakeholderId = (System.Guid)base.BaseParentState;
       record.ProjectId = this.m_projectId;
+      // only records that are still below the record are restored
+      foreach (ProjectStakeholder descendant in record.GetBranchDescendants())
+      {
+        StakeholderParentState savedState = (StakeholderParentState)this.m_descendantStates[descendant.StakeholderId];
+        if (savedState == null)
+        {
+          // the descendant was added after the state was saved, so it follows the record
+          savedState = this;
+        }
+        if (!descendant.ProjectId.Equals(savedState.m_projectId))
+        {
+          descendant.ProjectId = savedState.m_projectId;
+        }
+      }
     }
   }
 
@@ -634,6 +726,8 @@
     {
       ProjectStakeholder derivedRecord = (ProjectStakeholder)record;
       derivedRecord.ParentStakeholderId = m_parentProjectStakeholder.StakeholderId;
+      // a record coming from another project moves to the parent's project with its branch
+      derivedRecord.PropagateValues(m_parentProjectStakeholder);
       this.InvalidateCache();
     }
   }
